When approving or rejecting a batch of novel comments fails partway through, the result message is only the raw exception text. It does not say which id the batch stopped at or how many ids were already handled. The earlier ids stay updated, so the manager has to guess what to resubmit. The failure message should name the failing id and how far the batch got.

CheckRecords and UnCheckRecords split hidHangBiaoShis on commas. They open one SqlConnection and run one update per id, setting ischeck to 0 or to 1 and filtering on the id and the current siteid. Any exception leaves the loop through the catch, and the catch sets strResult to ex.Message alone. That string becomes the method's return value, and Page_Load stores it in strCommandResult, which the page probably shows. The updates are not wrapped in a transaction. When the fifth id of ten fails, the first four are already written, yet the message says nothing about that. A non-numeric id is sent as a string parameter and fails at the database as a conversion error. The provider's wording for that error does not tie it to the position in the list or to the ids that succeeded before it.

I want the catch to report where the batch stopped. Before the try I declare a current id, which starts as null, and a count of ids already processed. Inside the loop, each iteration first records strIdGroup[i] as the current id, and it increments the count right after ExecuteNonQuery returns. The catch then builds a message from the failing id, the count and the original exception message. A null current id means the failure came from building or opening the connection, before any id was touched. In that case I keep plain ex.Message, so the connection-failure text stays as it is today.

I also considered checking each id with long.TryParse before sending it. That changes which inputs fail, though. An empty element from a trailing comma converts to 0 on the server today and harmlessly matches nothing, and a stricter check would turn it into an error. Reporting position and progress makes the message useful without changing which batches succeed. The count is the number of updates that ran, not the number of rows that changed, because rows of another site match nothing. So the message words it as ids already processed rather than rows approved. The ordering, the shared connection, closing the connection in finally, and the bindData call after an error all stay as they are.

Take hidHangBiaoShis "12,abc,15" on the approve action. Today id 12 is approved, the update for "abc" throws, 15 is never tried, and strCommandResult holds only the database's conversion message. With the new lines the same rows change, and strCommandResult reads "审核编号 abc 时出错（此前已处理 1 条）：" followed by that same message. On the reject action the prefix is "设为审核不通过时编号 abc 出错（此前已处理 1 条）：". If the connection string is bad, both actions still return just the exception message.

A test should pin down a batch whose middle id is invalid. The returned text must contain that id and a count of 1, and the first row must be updated. A second test should pin down a batch that fails at Open, where the text must equal the exception message unchanged. The comment in CheckRecords about returning "its message" becomes inaccurate, so I reword it. UnCheckRecords' comment only says the steps match CheckRecords, which stays true.

@@ -468,26 +468,34 @@
                 if (strIdGroup != null && strIdGroup.Length > 0)
                 {
                     SqlConnection conn = null;
+                    // The id being written and how many ids were processed before it, so a
+                    // failure can say where the batch stopped. null means no id was reached.
+                    string currentId = null;
+                    int processedCount = 0;
                     try
                     {
                         // One connection serves every id and is closed in finally. An exception
-                        // stops the loop, leaves earlier ids updated and returns its message.
+                        // stops the loop, leaves earlier ids updated and returns a message naming
+                        // the failing id and how many ids were processed before it.
                         conn = new SqlConnection(BralaRia.ClassManager.PubConstant.GetConnectionString(InstanceName));
                         conn.Open();
                         for (int i = 0; i < strIdGroup.Length; i++)
                         {
-                            
+                            currentId = strIdGroup[i].ToString();
                             // Approval writes ischeck=0, while UnCheckRecords writes 1. The siteid
                             // parameter leaves rows of other sites unchanged.
                             SqlCommand cmdUP = new SqlCommand("update wap_novel_comments set ischeck=0 where id=@id and siteid=@siteid", conn);
                             cmdUP.Parameters.AddWithValue("@id", strIdGroup[i].ToString());
                             cmdUP.Parameters.AddWithValue("@siteid", SiteId);
                             cmdUP.ExecuteNonQuery();
+                            processedCount++;
                         }
                     }
                     catch (Exception ex)
                     {
-                        strResult = ex.Message;
+                        strResult = currentId == null
+                            ? ex.Message
+                            : "审核编号 " + currentId + " 时出错（此前已处理 " + processedCount + " 条）：" + ex.Message;
                     }
                     finally
                     {
@@ -526,13 +534,15 @@
                 if (strIdGroup != null && strIdGroup.Length > 0)
                 {
                     SqlConnection conn = null;
+                    string currentId = null;
+                    int processedCount = 0;
                     try
                     {
                         conn = new SqlConnection(BralaRia.ClassManager.PubConstant.GetConnectionString(InstanceName));
                         conn.Open();
                         for (int i = 0; i < strIdGroup.Length; i++)
                         {
-                            
+                            currentId = strIdGroup[i].ToString();
                             // Rejection writes ischeck=1, the reverse of CheckRecords; the other
                             // steps match it, including the level rule and the single shared
                             // connection.
@@ -540,11 +550,14 @@
                             cmdUP.Parameters.AddWithValue("@id", strIdGroup[i].ToString());
                             cmdUP.Parameters.AddWithValue("@siteid", SiteId);
                             cmdUP.ExecuteNonQuery();
+                            processedCount++;
                         }
                     }
                     catch (Exception ex)
                     {
-                        strResult = ex.Message;
+                        strResult = currentId == null
+                            ? ex.Message
+                            : "设为审核不通过时编号 " + currentId + " 出错（此前已处理 " + processedCount + " 条）：" + ex.Message;
                     }
                     finally
                     {
